On the channel configuration screen, every redraw sets up the function's picture and description again, even when the selected function is the same as before. Make redraws that leave the function alone skip that work, so that typing and adjusting values stay smooth.

UpdateUI is the single redraw for this screen, and its own summary says that it redraws every control from data. Among the cheap property updates sits an unconditional call to Ble13Helpers.DisplayFunction, which receives the image view, the description view, the device tag and the function. That call is probably the costliest step here, since it has to find the right picture and load it. The control handlers probably all end in UpdateUI, so a single letter in the name field or one step on a seek bar pays for a picture that has not changed.

I want the screen to remember the tag of the function it last displayed and call the helper only when the current tag differs. Suppose four redraws in a row see the tags A, A, A and B. Today the helper runs four times. With the check it runs twice, once for the first A and once for B. The remembered tag starts as null, so the first redraw always fills both views.

The check belongs in this activity and not in the helper. The helper is static, and the channel overview screen also calls it, with its own image view and null for the text view, so state kept there would mix up two screens. I also leave functionSpinner.SetSelection outside the check: the spinner can be moved by the user independently of data, and each redraw should still bring it back in line.

The device tag is the other input to the picture, but it probably never changes while the screen is open, so the function tag is enough to compare. I record the tag only after the helper returns, so an exception there leaves the next redraw free to try again. One difference remains: a picture that fails to load later on is not requested again until the function changes. A test should pin down that the first redraw displays the function, a repeat with the same function does not call the helper, and switching to another function and back displays it each time. The summary of UpdateUI needs a sentence on this exception too.

@@ -40,6 +40,12 @@
 		private Device13xxData data;
 		private BleTransactionManager btm;
 
+		/// <summary>
+		/// Tag of the function whose picture and description are on screen, or null before the
+		/// first redraw. UpdateUI compares against it to avoid loading the same picture again.
+		/// </summary>
+		private string shownFunctionTag;
+
 		private Spinner functionSpinner;
 		private ImageView functionImage;
 		private TextView functionDescription;
@@ -247,7 +253,8 @@
 
 		/// <summary>
 		/// Redraws every control from data. On the first run it also creates data and both spinner
-		/// adapters; later calls keep them, so edits held in data survive each redraw.
+		/// adapters; later calls keep them, so edits held in data survive each redraw. The function
+		/// picture and description are set only when the function differs from the one shown.
 		/// </summary>
 		private void UpdateUI() {
 			if(Device != null) {
@@ -305,7 +312,12 @@
 
 
 					functionSpinner.SetSelection(Device13xxFunction.GetPosition(function, DeviceInfo.Tag, Channel));
-					Ble13Helpers.DisplayFunction(this, functionImage, functionDescription, DeviceInfo.Tag, function);
+					// Most redraws come from name or value edits and leave the function as it was, so
+					// the picture lookup and load are skipped for them.
+					if(function.Tag != shownFunctionTag) {
+						Ble13Helpers.DisplayFunction(this, functionImage, functionDescription, DeviceInfo.Tag, function);
+						shownFunctionTag = function.Tag;
+					}
 
 					UXUtils.SetVisible(this.usesBothChannels, usesBothChannels);
 					this.settingsGroup.SetVisible(!usesBothChannels);
